The message box reports the same OK result for the OK button, the third button and the PC message button, so whoever opens it cannot tell which of those three the user actually pressed. The whole point of offering a third button or a PC button is lost if the outcome looks like a plain OK. The page model should remember which button closed the box and make that available, with change notification, alongside the existing result. The results passed for each button must stay as they are today.

Today every button command builds a Command that calls close with a BTSDialogResult. ButtonOKCommand, Button3Command and ButtonMessageOnPCCommand all pass BTSDialogResult.OK, and only ButtonCancelCommand passes Cancel. close receives nothing but that result, and its body is empty. The comments say it openly: the third button reports the same result as OK, "so a caller cannot tell the two apart by result". Three of the four buttons therefore collapse into one answer, and nothing else on the page model keeps any trace of which one was hit.

The obvious alternative is to give the third and PC buttons their own dialog results. I do not want that. BTSDialogResult is defined elsewhere, I only know it has OK and Cancel, and other code probably switches on those values. Inventing new members would mean changing a type this class does not own, and it would alter the result the existing buttons deliver, which callers may rely on. Keeping the results exactly as they are and recording the pressed button beside them adds information without taking any away.

So close gains a second parameter, the MessageBoxButton whose command fired, and stores it in a new field exposed through a read-only property, PressedButton. Each command passes its own backing field: _buttonOK, _buttonCancel, _button3 and _buttonMessageOnPC. A caller compares PressedButton by reference against ButtonOK, Button3 or ButtonMessageOnPC, or simply reads its Text. The setter is private, because only a press should set it, and it calls RaisePropertyChanged like the other button properties do, so a view or a parent page model listening for changes is told when the box is closed by a button.

Passing the button object rather than some index or name fits the class: the buttons are already MessageBoxButton instances with Text and Visible, and the page model already hands those instances out through its public properties. An index would need a new convention that nothing else in the class uses, while a reference needs none.

Some edge cases. Before any button is pressed the new field is null, so PressedButton reads as null, the same way a missing button reads as hidden in the Visible properties. If a command fires while its button field is null, for example Button3Command bound while Button3 was never assigned, the recorded button is null as well and looks like "nothing pressed"; I accept that, since such a command has no button to report. If ButtonOK is replaced after a press, PressedButton still holds the old instance, so a reference comparison against the new ButtonOK fails; callers should read it right after the box closes. A second press overwrites the first.

Two examples. After Init, pressing OK today calls close(BTSDialogResult.OK) and leaves no record. With the new lines it calls close(BTSDialogResult.OK, _buttonOK), and PressedButton becomes the button whose Text is "OK" and ForeColor is Color.Blue. If a caller assigns Button3 and the user presses it, today the result is OK and indistinguishable from the first case; afterwards the result is still OK but PressedButton is the Button3 instance, not ButtonOK.

Besides the commands and close, the comments have to follow. The Button3Command comment claims a caller cannot tell the two apart, which stops being true once the pressed button is recorded, so it must say that the button tells them apart. The ButtonMessageOnPCCommand comment gets the same note, and the summary on close must mention the button it now receives. close is private, so changing its signature touches no outside caller; all four call sites are the commands in this class.

A test should open the page model, call Init, execute each command in turn and check both the result reaching close and PressedButton: OK gives ButtonOK, Cancel gives ButtonCancel, and after assigning Button3 and ButtonMessageOnPC their commands give exactly those instances. It should also check that PropertyChanged fires for PressedButton on each press and that PressedButton is null before any press.

@@ -22,6 +22,7 @@
 		MessageBoxButton _buttonMessageOnPC;
 		string _title;
 		string _text;
+		MessageBoxButton _pressedButton;
 
 		public MessageBoxPageModel()
 		{
@@ -160,7 +161,7 @@
             {
                 return new Command(() =>
                 {
-                    close(BTSDialogResult.OK);
+                    close(BTSDialogResult.OK, _buttonOK);
                 });
             }
         }
@@ -171,7 +172,7 @@
             {
                 return new Command(() =>
                 {
-                    close(BTSDialogResult.Cancel);
+                    close(BTSDialogResult.Cancel, _buttonCancel);
                 });
             }
         }
@@ -182,9 +183,9 @@
             {
                 return new Command(() =>
                 {
-                    // The third button reports OK, the same result as the OK button, so a caller
-                    // cannot tell the two apart by result.
-                    close(BTSDialogResult.OK);
+                    // The third button reports OK, the same result as the OK button; a caller
+                    // tells the two apart by the pressed button instead of the result.
+                    close(BTSDialogResult.OK, _button3);
                 });
             }
         }
@@ -195,19 +196,34 @@
             {
                 return new Command(() =>
                 {
-                    // Also reports OK, like the OK and third buttons.
-                    close(BTSDialogResult.OK);
-                });
-            }
-        }
-
-
-        /// <summary>
-        /// Receives the result from every button command; Cancel is the only command that does not
-        /// pass OK.
-        /// </summary>
-        void close(BTSDialogResult result)
-        {
+                    // Also reports OK, like the OK and third buttons; the pressed button tells them apart.
+                    close(BTSDialogResult.OK, _buttonMessageOnPC);
+                });
+            }
+        }
+
+
+        /// <summary>
+        /// The button whose command closed the message box last, or null while no button has been
+        /// pressed. Since three commands report OK, a caller reads this to tell them apart.
+        /// </summary>
+        public MessageBoxButton PressedButton
+        {
+            get => _pressedButton;
+            private set
+            {
+                _pressedButton = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Receives the result and the pressed button from every button command; Cancel is the only
+        /// command that does not pass OK. The button is recorded before the box closes.
+        /// </summary>
+        void close(BTSDialogResult result, MessageBoxButton button)
+        {
+            PressedButton = button;
         }
     }
 }
